The list of other cost types can be narrowed by the automatic-charge flag only if the caller also commits to a value for the obsolete flag. There is no way to ask for every automatically charged type, obsolete or not, in one load. A caller who needs that has to fetch twice and join the results.

Let callers leave either of the two filters out, so each can be used by itself. Leaving both out should give the unfiltered list. Calls that pass two plain true/false values must compile and filter exactly as they do now.

The factory that takes two flags wraps them in a Criteria object and hands that to the data portal. Criteria stores both as plain bool, and the matching fetch adds @p_IsObsolete and @p_IsChargeAutomatically to the command every time. Nothing on that path can represent a filter the caller does not care about, so the automatic-charge filter is always tied to a definite obsolete value.

The cause is the type, not the query. A bool has two states, and this needs three: true, false and not asked for. Today a caller who wants all automatically charged types has to call with (false, true), then with (true, true), and combine two read-only lists. That costs two loads and loses whatever ordering the procedure gives across the whole set.

I make the two Criteria fields, the constructor arguments and the two properties nullable, with null meaning that the filter is not applied. The fetch then adds a parameter only when its flag has a value. That keeps one criteria class and one fetch for every combination of the two flags, and the data portal still routes on the Criteria type as the file header describes.

A single-bool factory for the automatic-charge flag is not workable under the same name, because the header already gives a lone bool the meaning of an IsObsolete filter. A separately named factory would avoid that clash, but it would need its own criteria shape or a special case in the fetch. An overload taking two nullable flags covers the missing case and reads like the call that already exists.

I keep the two-bool factory beside the new overload instead of widening its signature. Widening would probably be fine for anything recompiled from source, but an already built assembly bound to the old signature would fail to find it. With both present, overload resolution is clear: two plain bools match the existing method exactly, and a null or a nullable variable in either position can only go to the new one. The work order code that calls GetInfoList(false, true) therefore stays on the method it uses now.

Taking that call through the code, the present lines build a Criteria of false and true and add two parameters, @p_IsObsolete as false and @p_IsChargeAutomatically as true. Under the new lines the bools convert implicitly to nullable values, both HasValue checks pass, and the same two parameters go out with the same values in the same order. I pass .Value to CreateParameter so that it still receives a plain bool and not a nullable, which avoids relying on how that helper treats nullable arguments.

The new case is GetInfoList(null, true). At present it does not compile, since null has no conversion to bool. With the change, IsObsolete has no value, so only @p_IsChargeAutomatically is added, as true. GetInfoList(false, null) is the mirror image and sends only @p_IsObsolete as false, the obsolete filter by itself. GetInfoList(null, null) adds neither parameter, which is the same as loading with no filter. I see no reason to reject that combination, because a caller holding two optional choices should not have to branch before calling.

I leave the parameter out instead of sending a database null. The list can already be loaded with no filter from the same procedure, so both parameters presumably have defaults, and omitting one relies on that existing behaviour. An explicit null would probably behave alike, but it assumes more about the procedure and about CreateParameter. What still has to be checked is the procedure itself: it should apply the automatic-charge condition even when the obsolete parameter is absent. If it only looks at the second flag when the first is supplied, the procedure needs a matching adjustment.

The new factory makes the same CanGetObject check and throws the same SecurityException as the two-flag one, so a later change to that method governs this route too. Several comments have to move with the behaviour. The permission summary says a change there gates all three factories, and there will be four. The fetch summary says both flags are sent, which stops being true. The header lists the automatic-charge filter only in combination with the obsolete one, so it needs the wider description and a word on the nullable flags.

A test should pin down which parameters reach the command for each shape of call: both for (false, true), only the automatic-charge one for (null, true), only the obsolete one for (false, null), and none for (null, null). Against a database holding obsolete and current types of both charge settings, (null, true) should return the same members as (false, true) and (true, true) taken together. That comparison would also expose a procedure that ignores the second flag when it arrives alone.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of other cost types loaded from one stored procedure with no filter, an
- * IsObsolete filter, or IsObsolete plus IsChargeAutomatically. The data portal picks the fetch
- * overload from the argument the factory passes: none, a bool, or the private Criteria.
+ * IsObsolete filter, an IsChargeAutomatically filter, or both. The data portal picks the fetch
+ * overload from the argument the factory passes: none, a bool, or the private Criteria, whose
+ * flags are nullable so that either filter can be left out.
  * CanGetObject returns true, so as written the factories never throw their SecurityException. Each
  * overload unlocks the list, adds one TLOtherCostTypeInfo per row read through a
  * NullableDataReader, then locks it again.
@@ -32,7 +33,7 @@
         #region Permission
 
         /// <summary>
-        /// Returns a constant true. Every factory calls it first, so changing it gates all three.
+        /// Returns a constant true. Every factory calls it first, so changing it gates them all.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -74,6 +75,22 @@
 
             // Two filters go in one Criteria object because the data portal passes a single
             // criteria argument.
+            return DataPortal.Fetch<TLOtherCostTypeInfoList>(new Criteria(isObsolete, isChargeAutomatically));
+        }
+
+        /// <summary>
+        /// Applies each filter independently. Passing null leaves that filter out, and passing
+        /// null for both loads the unfiltered list.
+        /// </summary>
+        /// <param name="isObsolete">Obsolete flag to match, or null to ignore it.</param>
+        /// <param name="isChargeAutomatically">Automatic-charge flag to match, or null to ignore it.</param>
+        public static TLOtherCostTypeInfoList GetInfoList(bool? isObsolete, bool? isChargeAutomatically)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLOtherCostTypeInfoList"));
+            }
+
             return DataPortal.Fetch<TLOtherCostTypeInfoList>(new Criteria(isObsolete, isChargeAutomatically));
         }
 
@@ -132,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sends both flags from the Criteria object as separate parameters.
+        /// Sends each flag that has a value in the Criteria object as a separate parameter. A null
+        /// flag is not sent at all.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -143,8 +161,18 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLOtherCostTypeGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsChargeAutomatically", criteria.IsChargeAutomatically));
+                    // Leaving a parameter out relies on the procedure's own default, as loading
+                    // with no filter already does.
+                    if (criteria.IsObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete.Value));
+                    }
+
+                    if (criteria.IsChargeAutomatically.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsChargeAutomatically", criteria.IsChargeAutomatically.Value));
+                    }
+
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -168,16 +196,17 @@
         [Serializable]
         private class Criteria
         {
-            private readonly bool _isObsolete;
-            private readonly bool _isChargeAutomatically;
-
-            public Criteria(bool isObsolete,  bool isChargeAutomatically)
+            // Null means the caller did not ask for that filter.
+            private readonly bool? _isObsolete;
+            private readonly bool? _isChargeAutomatically;
+
+            public Criteria(bool? isObsolete, bool? isChargeAutomatically)
             {
                 this._isObsolete = isObsolete;
                 this._isChargeAutomatically = isChargeAutomatically;
             }
 
-            public bool IsObsolete
+            public bool? IsObsolete
             {
                 get
                 {
@@ -185,7 +214,7 @@
                 }
             }
 
-            public bool IsChargeAutomatically
+            public bool? IsChargeAutomatically
             {
                 get
                 {
